The [Product] UPDATE is built twice, once in Update, which runs it at once, and once in UpdateSqlCommands, which queues it for the caller. The two copies run to about forty lines each and must match column for column. A comment already warns that any change to one needs the same change in the other. If a column is added, or its formatting or parameter handling changes, in only one copy, queued saves and immediate saves silently write different SQL. Both methods should build the statement from one definition. Their results, the SQL they produce, the queued lists and the replication behaviour must stay exactly as they are today.

Today Update and UpdateSqlCommands each start with their own copy of the same work. Each declares SQLcomm as "UPDATE [Product] SET " and creates an empty uParamCol. Each then walks the same thirty-two changed flags from p_title_eng to p_discount_priceString. Text columns become named parameters, numeric and date columns are inlined as N'...' text, and null values become a literal null. Each returns true early when nothing was flagged, trims the trailing comma, and adds the WHERE p_id clause through the " AND " trimming trick. After that the two methods really do differ. Update hands the statement to ClsFenmevik.sqlEngine.NonQueryCommand and replicates it with Replicate. UpdateSqlCommands appends it to the transactions and parameters lists and replicates through ReplicateSqlCommands.

The duplication is the weakness. UpdateSqlCommands even says so: "The clause building below matches Update column for column, so any change to one method's text or parameter handling needs the same change in the other." Nothing enforces that promise. Suppose the invariant-culture formatting of p_price or the ISO date text were changed in one method only. A product saved through a batch would then be written differently from one saved directly, and nothing would fail until the data was wrong. The same risk applies when a new column is wired into one method and forgotten in the other.

I want the statement built in exactly one place. I will use a private method, BuildUpdateCommand. It hands back the finished SQL text and the parameter list through out parameters, and its bool result says whether anything was flagged. Its body is the clause block that Update has today, moved as it is, with every comment kept: the column rule, the nvarchar inference note, the invariant decimal and ISO date notes, the byte note, the comma trimming, and the WHERE example with p_id 7. The clause expressions themselves do not change. So the text the server receives cannot change, and neither can the parameter names. The replica may also rely on those names, since Replicate and ReplicateSqlCommands receive the same list.

The builder deliberately stops at the statement. It does not copy into oldData, call ResetChangesFlags, touch any list or replicate. Those steps are exactly where the two public methods must differ. Update may only snapshot and reset after NonQueryCommand succeeds, so that a failed write leaves the edits flagged. UpdateSqlCommands snapshots and resets as soon as the command is queued. Putting either policy into the builder would break the other caller.

The code suggests another way: make Update call UpdateSqlCommands with two local lists and then run what was queued. I reject it because the order of effects would change. UpdateSqlCommands resets the flags before anything reaches the database, so a failed NonQueryCommand would lose the pending edits. Today they survive for a later call. It would also push replication commands into the local lists, and Update would have to separate them from its own command. A plain builder keeps both methods' behaviour as it is.

The oldData copy block is duplicated too. I am leaving it in both methods for now. It is a straight field copy with no formatting decisions, so the two copies cannot drift in the way the SQL text can. The goal here is a single definition of the statement.

The "nothing changed" case needs care. Both methods currently return true when uUpdateText is empty, before any side effect. The builder returns false in that case, and each caller turns that into its own early return true. Update still touches neither the database, the snapshot, the flags nor replication. UpdateSqlCommands still adds nothing to transactions or parameters. The comments at both call sites say this, and the builder's comment at that point now speaks of the callers instead of "the method".

Exceptions keep their path. The builder has no try of its own. Both callers invoke it as the first statement inside their existing try, so anything thrown while building still lands in the same catch. That includes a ToString or SqlParameter failure. The same debugMode MessageBox, debugExceptionsMode rethrow and return false follow. The catch comment in UpdateSqlCommands says errors come "from building the text, from adding to the lists, or from the replication call", and that stays true with the building done one call deeper.

The callers now declare SQLcomm and uParamCol without values, and the builder assigns both out parameters at its very top. On an exception neither variable is read after the try, because the catch only uses uEx. On the no-change path the values are assigned but ignored. Definite assignment holds on every path the compiler checks. The later uses of uParamCol.Count, which pick between the text-only and the parameterised NonQueryCommand, Replicate and ReplicateSqlCommands overloads, read exactly what they read today.

Two comments become wrong or need a new home. The uParamCol comment said "its count later picks which NonQueryCommand and Replicate overload is used". In the builder that count is read by the callers, and UpdateSqlCommands uses it for ReplicateSqlCommands, so I reword it. The warning in UpdateSqlCommands that the two copies must be kept in step becomes false once only one copy exists. It is replaced by a note that both methods use the same builder.

Moving the clause block out of a try and into a method body lowers it by one level, from sixteen spaces to twelve. I re-indent those lines so the builder matches the rest of the file, where method bodies sit at twelve spaces. UpdateSqlCommands loses its whole copy of the block, the variable setup and the WHERE construction. What remains is two declarations and the builder call.

Here is an example. Take p_id 7 with p_title_eng set to "Milk" and p_price set to 12.5, and no other flags. Today both methods produce UPDATE [Product] SET p_title_eng=@p_title_eng,p_price=N'12.5' WHERE p_id='7' with one parameter, @p_title_eng. Afterwards the builder produces that same string and that same one-item list. Update passes it to the parameterised NonQueryCommand. UpdateSqlCommands appends the string to transactions and the list to parameters at matching indices. A second example sets only p_code to null and p_status to 3. The text is UPDATE [Product] SET p_code=null,p_status=N'3' WHERE p_id='7' with an empty list, so both methods take their parameterless branches before and after. With no flags at all, both return true and nothing else happens, as now.

A test should compare the two paths on one object state. It should set a mix of flags on a product, including a null text column, a decimal under a decimal-comma culture and a date. Then it should check that the SQL string queued by UpdateSqlCommands equals the text passed to NonQueryCommand by Update on a cloned object, and that the parameter names and values match. It should also confirm two things: with no flags set, UpdateSqlCommands leaves both lists at their previous counts, and a false return from NonQueryCommand still leaves the flags set so that a second Update rebuilds the same statement.

Callers elsewhere only construct ClsProduct, load records into it and call the public Update or UpdateSqlCommands signatures. Those signatures, return values and side effects are unchanged, and the new method is private. The Column_Names class, the OldData layout and replicationActive are not involved, so nothing outside this partial class needs to change.

@@ -113,96 +113,113 @@
 		public static bool replicationActive = true;
 		
 		/// <summary>
+		/// Builds the UPDATE statement that Update runs and UpdateSqlCommands queues, so both
+		/// write the same SET list from the same changed flags. Returns false when no column is
+		/// flagged; otherwise SQLcomm holds the whole statement keyed by p_id and uParamCol the
+		/// parameters it uses. It reads the flags and df_ values only and leaves the database,
+		/// the snapshot and the flags alone; any exception reaches the caller's catch.
+		/// </summary>
+		private bool BuildUpdateCommand(out string SQLcomm, out ArrayList uParamCol)
+        {
+            // Clauses are appended after SET, then the trailing comma is cut and the WHERE part is
+            // added.
+            SQLcomm = "UPDATE [Product] SET ";
+            SqlParameter uParam;
+            // uParamCol collects one SqlParameter for each changed text column whose value is not
+            // null; the callers use its count to pick which NonQueryCommand, Replicate or
+            // ReplicateSqlCommands overload is used.
+            uParamCol = new ArrayList();
+
+            // Each column follows the same rule. It is skipped unless its _changed flag is
+            // set, written as a literal null when the df_ value is null, and otherwise sent as
+            // a named parameter (text columns) or inlined (numbers and dates). For example,
+            // p_title_eng set to a name and p_code set to null give
+            // "p_title_eng=@p_title_eng,p_code=null," with one parameter.
+            string uUpdateText = "";
+            // Passing a string value lets SqlParameter infer an nvarchar type from it, so text
+            // columns never go into the SQL text itself.
+            if (p_title_eng_changed) { if (df_p_title_eng == null) uUpdateText += "p_title_eng=null,"; else { uParam = new SqlParameter("@p_title_eng", df_p_title_eng); uParamCol.Add(uParam); uUpdateText += "p_title_eng=@p_title_eng,"; } }
+            if (p_title_ar_changed) { if (df_p_title_ar == null) uUpdateText += "p_title_ar=null,"; else { uParam = new SqlParameter("@p_title_ar", df_p_title_ar); uParamCol.Add(uParam); uUpdateText += "p_title_ar=@p_title_ar,"; } }
+            if (p_code_changed) { if (df_p_code == null) uUpdateText += "p_code=null,"; else { uParam = new SqlParameter("@p_code", df_p_code); uParamCol.Add(uParam); uUpdateText += "p_code=@p_code,"; } }
+            // Numeric and date columns are inlined as N'...' text, and the server converts
+            // that text to the column type. For example, a price of 12.5 gives
+            // "p_price=N'12.5',"; decimals and dates are written in invariant form.
+            if (p_price_changed) { if (df_p_price == null) uUpdateText += "p_price=null,"; else uUpdateText += "p_price=N'" + df_p_price.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',"; }
+            if (P_priceString_changed) { if (df_P_priceString == null) uUpdateText += "P_priceString=null,"; else { uParam = new SqlParameter("@P_priceString", df_P_priceString); uParamCol.Add(uParam); uUpdateText += "P_priceString=@P_priceString,"; } }
+            if (p_url_changed) { if (df_p_url == null) uUpdateText += "p_url=null,"; else { uParam = new SqlParameter("@p_url", df_p_url); uParamCol.Add(uParam); uUpdateText += "p_url=@p_url,"; } }
+            // Integer ids are inlined through ToString on the nullable value, so 42 becomes
+            // p_subcateg_id=N'42'.
+            if (p_subcateg_id_changed) { if (df_p_subcateg_id == null) uUpdateText += "p_subcateg_id=null,"; else uUpdateText += "p_subcateg_id=N'" + df_p_subcateg_id.ToString() + "',"; }
+            if (p_categ_id_changed) { if (df_p_categ_id == null) uUpdateText += "p_categ_id=null,"; else uUpdateText += "p_categ_id=N'" + df_p_categ_id.ToString() + "',"; }
+            if (p_EAN_13_changed) { if (df_p_EAN_13 == null) uUpdateText += "p_EAN_13=null,"; else { uParam = new SqlParameter("@p_EAN_13", df_p_EAN_13); uParamCol.Add(uParam); uUpdateText += "p_EAN_13=@p_EAN_13,"; } }
+            if (p_UPC_A_changed) { if (df_p_UPC_A == null) uUpdateText += "p_UPC_A=null,"; else { uParam = new SqlParameter("@p_UPC_A", df_p_UPC_A); uParamCol.Add(uParam); uUpdateText += "p_UPC_A=@p_UPC_A,"; } }
+            if (p_itemEAN_changed) { if (df_p_itemEAN == null) uUpdateText += "p_itemEAN=null,"; else { uParam = new SqlParameter("@p_itemEAN", df_p_itemEAN); uParamCol.Add(uParam); uUpdateText += "p_itemEAN=@p_itemEAN,"; } }
+            if (p_EAN_8_changed) { if (df_p_EAN_8 == null) uUpdateText += "p_EAN_8=null,"; else { uParam = new SqlParameter("@p_EAN_8", df_p_EAN_8); uParamCol.Add(uParam); uUpdateText += "p_EAN_8=@p_EAN_8,"; } }
+            if (p_SKU_changed) { if (df_p_SKU == null) uUpdateText += "p_SKU=null,"; else { uParam = new SqlParameter("@p_SKU", df_p_SKU); uParamCol.Add(uParam); uUpdateText += "p_SKU=@p_SKU,"; } }
+            if (p_Model_changed) { if (df_p_Model == null) uUpdateText += "p_Model=null,"; else { uParam = new SqlParameter("@p_Model", df_p_Model); uParamCol.Add(uParam); uUpdateText += "p_Model=@p_Model,"; } }
+            // p_IDinSite is a long, so a value such as 1234567890123 is inlined as
+            // N'1234567890123'.
+            if (p_IDinSite_changed) { if (df_p_IDinSite == null) uUpdateText += "p_IDinSite=null,"; else uUpdateText += "p_IDinSite=N'" + df_p_IDinSite.ToString() + "',"; }
+            // The date text here is ISO 8601, which the server reads the same under every
+            // date format setting.
+            if (p_last_ipdate_date_changed) { if (df_p_last_ipdate_date == null) uUpdateText += "p_last_ipdate_date=null,"; else uUpdateText += "p_last_ipdate_date=N'" + df_p_last_ipdate_date.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "',"; }
+            // p_status and p_edit are bytes, so their inlined text is always a number from 0
+            // to 255.
+            if (p_status_changed) { if (df_p_status == null) uUpdateText += "p_status=null,"; else uUpdateText += "p_status=N'" + df_p_status.ToString() + "',"; }
+            if (p_ChkDifferentItem_changed) { if (df_p_ChkDifferentItem == null) uUpdateText += "p_ChkDifferentItem=null,"; else { uParam = new SqlParameter("@p_ChkDifferentItem", df_p_ChkDifferentItem); uParamCol.Add(uParam); uUpdateText += "p_ChkDifferentItem=@p_ChkDifferentItem,"; } }
+            if (p_market_id_changed) { if (df_p_market_id == null) uUpdateText += "p_market_id=null,"; else uUpdateText += "p_market_id=N'" + df_p_market_id.ToString() + "',"; }
+            if (p_excelproduct_id_changed) { if (df_p_excelproduct_id == null) uUpdateText += "p_excelproduct_id=null,"; else uUpdateText += "p_excelproduct_id=N'" + df_p_excelproduct_id.ToString() + "',"; }
+            if (p_edit_changed) { if (df_p_edit == null) uUpdateText += "p_edit=null,"; else uUpdateText += "p_edit=N'" + df_p_edit.ToString() + "',"; }
+            if (p_item_type_changed) { if (df_p_item_type == null) uUpdateText += "p_item_type=null,"; else uUpdateText += "p_item_type=N'" + df_p_item_type.ToString() + "',"; }
+            if (p_size_changed) { if (df_p_size == null) uUpdateText += "p_size=null,"; else uUpdateText += "p_size=N'" + df_p_size.ToString() + "',"; }
+            if (p_brand_en_changed) { if (df_p_brand_en == null) uUpdateText += "p_brand_en=null,"; else { uParam = new SqlParameter("@p_brand_en", df_p_brand_en); uParamCol.Add(uParam); uUpdateText += "p_brand_en=@p_brand_en,"; } }
+            if (p_brand_ar_changed) { if (df_p_brand_ar == null) uUpdateText += "p_brand_ar=null,"; else { uParam = new SqlParameter("@p_brand_ar", df_p_brand_ar); uParamCol.Add(uParam); uUpdateText += "p_brand_ar=@p_brand_ar,"; } }
+            if (p_seller_en_changed) { if (df_p_seller_en == null) uUpdateText += "p_seller_en=null,"; else { uParam = new SqlParameter("@p_seller_en", df_p_seller_en); uParamCol.Add(uParam); uUpdateText += "p_seller_en=@p_seller_en,"; } }
+            if (p_seller_ar_changed) { if (df_p_seller_ar == null) uUpdateText += "p_seller_ar=null,"; else { uParam = new SqlParameter("@p_seller_ar", df_p_seller_ar); uParamCol.Add(uParam); uUpdateText += "p_seller_ar=@p_seller_ar,"; } }
+            if (p_Is_shiped_changed) { if (df_p_Is_shiped == null) uUpdateText += "p_Is_shiped=null,"; else uUpdateText += "p_Is_shiped=N'" + df_p_Is_shiped.ToString() + "',"; }
+            // Like p_price, the pre-discount decimal is written in invariant form, so 99.95
+            // stays 99.95 rather than 99,95 under a culture that uses a decimal comma.
+            if (p_pricebefore_discount_changed) { if (df_p_pricebefore_discount == null) uUpdateText += "p_pricebefore_discount=null,"; else uUpdateText += "p_pricebefore_discount=N'" + df_p_pricebefore_discount.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',"; }
+            // Both discount dates use the same ISO text with milliseconds as
+            // p_last_ipdate_date.
+            if (p_discount_startdate_changed) { if (df_p_discount_startdate == null) uUpdateText += "p_discount_startdate=null,"; else uUpdateText += "p_discount_startdate=N'" + df_p_discount_startdate.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "',"; }
+            if (p_discount_expirydate_changed) { if (df_p_discount_expirydate == null) uUpdateText += "p_discount_expirydate=null,"; else uUpdateText += "p_discount_expirydate=N'" + df_p_discount_expirydate.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "',"; }
+            if (p_discount_priceString_changed) { if (df_p_discount_priceString == null) uUpdateText += "p_discount_priceString=null,"; else { uParam = new SqlParameter("@p_discount_priceString", df_p_discount_priceString); uParamCol.Add(uParam); uUpdateText += "p_discount_priceString=@p_discount_priceString,"; } }
+            // With no flag set, nothing is built; the callers then report success without any
+            // further work.
+            if (uUpdateText == "") return false;
+            SQLcomm += uUpdateText;
+            // Every clause ends in a comma, so only the last one is removed, which keeps the
+            // SET list valid.
+            if (SQLcomm[SQLcomm.Length - 1] == ',') SQLcomm = SQLcomm.Substring(0, SQLcomm.Length - 1);
+
+            // The key clause is built as " WHERE p_id='7' AND ", and then the last five
+            // characters, " AND ", are cut, leaving " WHERE p_id='7'". The quoted id is text
+            // that the server converts to match the key column.
+            uUpdateText = " WHERE ";
+            uUpdateText += "p_id='" + df_p_id.ToString() + "' AND ";
+            uUpdateText = uUpdateText.Substring(0, uUpdateText.Length - 5);
+            // With p_id 7 and only p_title_eng and p_price (12.5) changed, the final text is
+            // UPDATE [Product] SET p_title_eng=@p_title_eng,p_price=N'12.5' WHERE p_id='7',
+            // with one parameter in uParamCol.
+            SQLcomm += uUpdateText;
+            return true;
+        }
+		
+		/// <summary>
 		/// Runs the UPDATE at once through ClsFenmevik.sqlEngine and returns true on success or
 		/// when nothing changed. Any failure, including a false result from NonQueryCommand, lands
 		/// in the catch and gives false, unless debugExceptionsMode rethrows it.
 		/// </summary>
 		public bool Update ()
         {
-            // Clauses are appended after SET, then the trailing comma is cut and the WHERE part is
-            // added.
-            string SQLcomm = "UPDATE [Product] SET ";
-            SqlParameter uParam;
-            // uParamCol collects one SqlParameter for each changed text column whose value is not
-            // null; its count later picks which NonQueryCommand and Replicate overload is used.
-            ArrayList uParamCol = new ArrayList();
-
-            string uUpdateText;
+            string SQLcomm;
+            ArrayList uParamCol;
             try
             {
-                // Each column follows the same rule. It is skipped unless its _changed flag is
-                // set, written as a literal null when the df_ value is null, and otherwise sent as
-                // a named parameter (text columns) or inlined (numbers and dates). For example,
-                // p_title_eng set to a name and p_code set to null give
-                // "p_title_eng=@p_title_eng,p_code=null," with one parameter.
-                uUpdateText = "";
-                // Passing a string value lets SqlParameter infer an nvarchar type from it, so text
-                // columns never go into the SQL text itself.
-                if (p_title_eng_changed) { if (df_p_title_eng == null) uUpdateText += "p_title_eng=null,"; else { uParam = new SqlParameter("@p_title_eng", df_p_title_eng); uParamCol.Add(uParam); uUpdateText += "p_title_eng=@p_title_eng,"; } }
-                if (p_title_ar_changed) { if (df_p_title_ar == null) uUpdateText += "p_title_ar=null,"; else { uParam = new SqlParameter("@p_title_ar", df_p_title_ar); uParamCol.Add(uParam); uUpdateText += "p_title_ar=@p_title_ar,"; } }
-                if (p_code_changed) { if (df_p_code == null) uUpdateText += "p_code=null,"; else { uParam = new SqlParameter("@p_code", df_p_code); uParamCol.Add(uParam); uUpdateText += "p_code=@p_code,"; } }
-                // Numeric and date columns are inlined as N'...' text, and the server converts
-                // that text to the column type. For example, a price of 12.5 gives
-                // "p_price=N'12.5',"; decimals and dates are written in invariant form.
-                if (p_price_changed) { if (df_p_price == null) uUpdateText += "p_price=null,"; else uUpdateText += "p_price=N'" + df_p_price.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',"; }
-                if (P_priceString_changed) { if (df_P_priceString == null) uUpdateText += "P_priceString=null,"; else { uParam = new SqlParameter("@P_priceString", df_P_priceString); uParamCol.Add(uParam); uUpdateText += "P_priceString=@P_priceString,"; } }
-                if (p_url_changed) { if (df_p_url == null) uUpdateText += "p_url=null,"; else { uParam = new SqlParameter("@p_url", df_p_url); uParamCol.Add(uParam); uUpdateText += "p_url=@p_url,"; } }
-                // Integer ids are inlined through ToString on the nullable value, so 42 becomes
-                // p_subcateg_id=N'42'.
-                if (p_subcateg_id_changed) { if (df_p_subcateg_id == null) uUpdateText += "p_subcateg_id=null,"; else uUpdateText += "p_subcateg_id=N'" + df_p_subcateg_id.ToString() + "',"; }
-                if (p_categ_id_changed) { if (df_p_categ_id == null) uUpdateText += "p_categ_id=null,"; else uUpdateText += "p_categ_id=N'" + df_p_categ_id.ToString() + "',"; }
-                if (p_EAN_13_changed) { if (df_p_EAN_13 == null) uUpdateText += "p_EAN_13=null,"; else { uParam = new SqlParameter("@p_EAN_13", df_p_EAN_13); uParamCol.Add(uParam); uUpdateText += "p_EAN_13=@p_EAN_13,"; } }
-                if (p_UPC_A_changed) { if (df_p_UPC_A == null) uUpdateText += "p_UPC_A=null,"; else { uParam = new SqlParameter("@p_UPC_A", df_p_UPC_A); uParamCol.Add(uParam); uUpdateText += "p_UPC_A=@p_UPC_A,"; } }
-                if (p_itemEAN_changed) { if (df_p_itemEAN == null) uUpdateText += "p_itemEAN=null,"; else { uParam = new SqlParameter("@p_itemEAN", df_p_itemEAN); uParamCol.Add(uParam); uUpdateText += "p_itemEAN=@p_itemEAN,"; } }
-                if (p_EAN_8_changed) { if (df_p_EAN_8 == null) uUpdateText += "p_EAN_8=null,"; else { uParam = new SqlParameter("@p_EAN_8", df_p_EAN_8); uParamCol.Add(uParam); uUpdateText += "p_EAN_8=@p_EAN_8,"; } }
-                if (p_SKU_changed) { if (df_p_SKU == null) uUpdateText += "p_SKU=null,"; else { uParam = new SqlParameter("@p_SKU", df_p_SKU); uParamCol.Add(uParam); uUpdateText += "p_SKU=@p_SKU,"; } }
-                if (p_Model_changed) { if (df_p_Model == null) uUpdateText += "p_Model=null,"; else { uParam = new SqlParameter("@p_Model", df_p_Model); uParamCol.Add(uParam); uUpdateText += "p_Model=@p_Model,"; } }
-                // p_IDinSite is a long, so a value such as 1234567890123 is inlined as
-                // N'1234567890123'.
-                if (p_IDinSite_changed) { if (df_p_IDinSite == null) uUpdateText += "p_IDinSite=null,"; else uUpdateText += "p_IDinSite=N'" + df_p_IDinSite.ToString() + "',"; }
-                // The date text here is ISO 8601, which the server reads the same under every
-                // date format setting.
-                if (p_last_ipdate_date_changed) { if (df_p_last_ipdate_date == null) uUpdateText += "p_last_ipdate_date=null,"; else uUpdateText += "p_last_ipdate_date=N'" + df_p_last_ipdate_date.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "',"; }
-                // p_status and p_edit are bytes, so their inlined text is always a number from 0
-                // to 255.
-                if (p_status_changed) { if (df_p_status == null) uUpdateText += "p_status=null,"; else uUpdateText += "p_status=N'" + df_p_status.ToString() + "',"; }
-                if (p_ChkDifferentItem_changed) { if (df_p_ChkDifferentItem == null) uUpdateText += "p_ChkDifferentItem=null,"; else { uParam = new SqlParameter("@p_ChkDifferentItem", df_p_ChkDifferentItem); uParamCol.Add(uParam); uUpdateText += "p_ChkDifferentItem=@p_ChkDifferentItem,"; } }
-                if (p_market_id_changed) { if (df_p_market_id == null) uUpdateText += "p_market_id=null,"; else uUpdateText += "p_market_id=N'" + df_p_market_id.ToString() + "',"; }
-                if (p_excelproduct_id_changed) { if (df_p_excelproduct_id == null) uUpdateText += "p_excelproduct_id=null,"; else uUpdateText += "p_excelproduct_id=N'" + df_p_excelproduct_id.ToString() + "',"; }
-                if (p_edit_changed) { if (df_p_edit == null) uUpdateText += "p_edit=null,"; else uUpdateText += "p_edit=N'" + df_p_edit.ToString() + "',"; }
-                if (p_item_type_changed) { if (df_p_item_type == null) uUpdateText += "p_item_type=null,"; else uUpdateText += "p_item_type=N'" + df_p_item_type.ToString() + "',"; }
-                if (p_size_changed) { if (df_p_size == null) uUpdateText += "p_size=null,"; else uUpdateText += "p_size=N'" + df_p_size.ToString() + "',"; }
-                if (p_brand_en_changed) { if (df_p_brand_en == null) uUpdateText += "p_brand_en=null,"; else { uParam = new SqlParameter("@p_brand_en", df_p_brand_en); uParamCol.Add(uParam); uUpdateText += "p_brand_en=@p_brand_en,"; } }
-                if (p_brand_ar_changed) { if (df_p_brand_ar == null) uUpdateText += "p_brand_ar=null,"; else { uParam = new SqlParameter("@p_brand_ar", df_p_brand_ar); uParamCol.Add(uParam); uUpdateText += "p_brand_ar=@p_brand_ar,"; } }
-                if (p_seller_en_changed) { if (df_p_seller_en == null) uUpdateText += "p_seller_en=null,"; else { uParam = new SqlParameter("@p_seller_en", df_p_seller_en); uParamCol.Add(uParam); uUpdateText += "p_seller_en=@p_seller_en,"; } }
-                if (p_seller_ar_changed) { if (df_p_seller_ar == null) uUpdateText += "p_seller_ar=null,"; else { uParam = new SqlParameter("@p_seller_ar", df_p_seller_ar); uParamCol.Add(uParam); uUpdateText += "p_seller_ar=@p_seller_ar,"; } }
-                if (p_Is_shiped_changed) { if (df_p_Is_shiped == null) uUpdateText += "p_Is_shiped=null,"; else uUpdateText += "p_Is_shiped=N'" + df_p_Is_shiped.ToString() + "',"; }
-                // Like p_price, the pre-discount decimal is written in invariant form, so 99.95
-                // stays 99.95 rather than 99,95 under a culture that uses a decimal comma.
-                if (p_pricebefore_discount_changed) { if (df_p_pricebefore_discount == null) uUpdateText += "p_pricebefore_discount=null,"; else uUpdateText += "p_pricebefore_discount=N'" + df_p_pricebefore_discount.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',"; }
-                // Both discount dates use the same ISO text with milliseconds as
-                // p_last_ipdate_date.
-                if (p_discount_startdate_changed) { if (df_p_discount_startdate == null) uUpdateText += "p_discount_startdate=null,"; else uUpdateText += "p_discount_startdate=N'" + df_p_discount_startdate.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "',"; }
-                if (p_discount_expirydate_changed) { if (df_p_discount_expirydate == null) uUpdateText += "p_discount_expirydate=null,"; else uUpdateText += "p_discount_expirydate=N'" + df_p_discount_expirydate.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "',"; }
-                if (p_discount_priceString_changed) { if (df_p_discount_priceString == null) uUpdateText += "p_discount_priceString=null,"; else { uParam = new SqlParameter("@p_discount_priceString", df_p_discount_priceString); uParamCol.Add(uParam); uUpdateText += "p_discount_priceString=@p_discount_priceString,"; } }
                 // With no flag set, the method reports success without touching the database, the
                 // snapshot, the flags or replication.
-                if (uUpdateText == "") return true;
-                SQLcomm += uUpdateText;
-                // Every clause ends in a comma, so only the last one is removed, which keeps the
-                // SET list valid.
-                if (SQLcomm[SQLcomm.Length - 1] == ',') SQLcomm = SQLcomm.Substring(0, SQLcomm.Length - 1);
-
-                // The key clause is built as " WHERE p_id='7' AND ", and then the last five
-                // characters, " AND ", are cut, leaving " WHERE p_id='7'". The quoted id is text
-                // that the server converts to match the key column.
-                uUpdateText = " WHERE ";
-                uUpdateText += "p_id='" + df_p_id.ToString() + "' AND ";
-                uUpdateText = uUpdateText.Substring(0, uUpdateText.Length - 5);
-                // With p_id 7 and only p_title_eng and p_price (12.5) changed, the final text is
-                // UPDATE [Product] SET p_title_eng=@p_title_eng,p_price=N'12.5' WHERE p_id='7',
-                // with one parameter in uParamCol.
-                SQLcomm += uUpdateText;
+                if (!BuildUpdateCommand(out SQLcomm, out uParamCol)) return true;
 
                 // If every changed column is inlined or null, the statement has no parameters and
                 // goes through the text-only overload; otherwise the parameter list travels with
@@ -290,58 +307,14 @@
 		/// </summary>
 		public bool UpdateSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
         {
-            string SQLcomm = "UPDATE [Product] SET ";
-            SqlParameter uParam;
-            ArrayList uParamCol = new ArrayList();
-
-            string uUpdateText;
+            string SQLcomm;
+            ArrayList uParamCol;
             try
             {
-                // The clause building below matches Update column for column, so any change to one
-                // method's text or parameter handling needs the same change in the other.
-                uUpdateText = "";
-                if (p_title_eng_changed) { if (df_p_title_eng == null) uUpdateText += "p_title_eng=null,"; else { uParam = new SqlParameter("@p_title_eng", df_p_title_eng); uParamCol.Add(uParam); uUpdateText += "p_title_eng=@p_title_eng,"; } }
-                if (p_title_ar_changed) { if (df_p_title_ar == null) uUpdateText += "p_title_ar=null,"; else { uParam = new SqlParameter("@p_title_ar", df_p_title_ar); uParamCol.Add(uParam); uUpdateText += "p_title_ar=@p_title_ar,"; } }
-                if (p_code_changed) { if (df_p_code == null) uUpdateText += "p_code=null,"; else { uParam = new SqlParameter("@p_code", df_p_code); uParamCol.Add(uParam); uUpdateText += "p_code=@p_code,"; } }
-                if (p_price_changed) { if (df_p_price == null) uUpdateText += "p_price=null,"; else uUpdateText += "p_price=N'" + df_p_price.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',"; }
-                if (P_priceString_changed) { if (df_P_priceString == null) uUpdateText += "P_priceString=null,"; else { uParam = new SqlParameter("@P_priceString", df_P_priceString); uParamCol.Add(uParam); uUpdateText += "P_priceString=@P_priceString,"; } }
-                if (p_url_changed) { if (df_p_url == null) uUpdateText += "p_url=null,"; else { uParam = new SqlParameter("@p_url", df_p_url); uParamCol.Add(uParam); uUpdateText += "p_url=@p_url,"; } }
-                if (p_subcateg_id_changed) { if (df_p_subcateg_id == null) uUpdateText += "p_subcateg_id=null,"; else uUpdateText += "p_subcateg_id=N'" + df_p_subcateg_id.ToString() + "',"; }
-                if (p_categ_id_changed) { if (df_p_categ_id == null) uUpdateText += "p_categ_id=null,"; else uUpdateText += "p_categ_id=N'" + df_p_categ_id.ToString() + "',"; }
-                if (p_EAN_13_changed) { if (df_p_EAN_13 == null) uUpdateText += "p_EAN_13=null,"; else { uParam = new SqlParameter("@p_EAN_13", df_p_EAN_13); uParamCol.Add(uParam); uUpdateText += "p_EAN_13=@p_EAN_13,"; } }
-                if (p_UPC_A_changed) { if (df_p_UPC_A == null) uUpdateText += "p_UPC_A=null,"; else { uParam = new SqlParameter("@p_UPC_A", df_p_UPC_A); uParamCol.Add(uParam); uUpdateText += "p_UPC_A=@p_UPC_A,"; } }
-                if (p_itemEAN_changed) { if (df_p_itemEAN == null) uUpdateText += "p_itemEAN=null,"; else { uParam = new SqlParameter("@p_itemEAN", df_p_itemEAN); uParamCol.Add(uParam); uUpdateText += "p_itemEAN=@p_itemEAN,"; } }
-                if (p_EAN_8_changed) { if (df_p_EAN_8 == null) uUpdateText += "p_EAN_8=null,"; else { uParam = new SqlParameter("@p_EAN_8", df_p_EAN_8); uParamCol.Add(uParam); uUpdateText += "p_EAN_8=@p_EAN_8,"; } }
-                if (p_SKU_changed) { if (df_p_SKU == null) uUpdateText += "p_SKU=null,"; else { uParam = new SqlParameter("@p_SKU", df_p_SKU); uParamCol.Add(uParam); uUpdateText += "p_SKU=@p_SKU,"; } }
-                if (p_Model_changed) { if (df_p_Model == null) uUpdateText += "p_Model=null,"; else { uParam = new SqlParameter("@p_Model", df_p_Model); uParamCol.Add(uParam); uUpdateText += "p_Model=@p_Model,"; } }
-                if (p_IDinSite_changed) { if (df_p_IDinSite == null) uUpdateText += "p_IDinSite=null,"; else uUpdateText += "p_IDinSite=N'" + df_p_IDinSite.ToString() + "',"; }
-                if (p_last_ipdate_date_changed) { if (df_p_last_ipdate_date == null) uUpdateText += "p_last_ipdate_date=null,"; else uUpdateText += "p_last_ipdate_date=N'" + df_p_last_ipdate_date.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "',"; }
-                if (p_status_changed) { if (df_p_status == null) uUpdateText += "p_status=null,"; else uUpdateText += "p_status=N'" + df_p_status.ToString() + "',"; }
-                if (p_ChkDifferentItem_changed) { if (df_p_ChkDifferentItem == null) uUpdateText += "p_ChkDifferentItem=null,"; else { uParam = new SqlParameter("@p_ChkDifferentItem", df_p_ChkDifferentItem); uParamCol.Add(uParam); uUpdateText += "p_ChkDifferentItem=@p_ChkDifferentItem,"; } }
-                if (p_market_id_changed) { if (df_p_market_id == null) uUpdateText += "p_market_id=null,"; else uUpdateText += "p_market_id=N'" + df_p_market_id.ToString() + "',"; }
-                if (p_excelproduct_id_changed) { if (df_p_excelproduct_id == null) uUpdateText += "p_excelproduct_id=null,"; else uUpdateText += "p_excelproduct_id=N'" + df_p_excelproduct_id.ToString() + "',"; }
-                if (p_edit_changed) { if (df_p_edit == null) uUpdateText += "p_edit=null,"; else uUpdateText += "p_edit=N'" + df_p_edit.ToString() + "',"; }
-                if (p_item_type_changed) { if (df_p_item_type == null) uUpdateText += "p_item_type=null,"; else uUpdateText += "p_item_type=N'" + df_p_item_type.ToString() + "',"; }
-                if (p_size_changed) { if (df_p_size == null) uUpdateText += "p_size=null,"; else uUpdateText += "p_size=N'" + df_p_size.ToString() + "',"; }
-                if (p_brand_en_changed) { if (df_p_brand_en == null) uUpdateText += "p_brand_en=null,"; else { uParam = new SqlParameter("@p_brand_en", df_p_brand_en); uParamCol.Add(uParam); uUpdateText += "p_brand_en=@p_brand_en,"; } }
-                if (p_brand_ar_changed) { if (df_p_brand_ar == null) uUpdateText += "p_brand_ar=null,"; else { uParam = new SqlParameter("@p_brand_ar", df_p_brand_ar); uParamCol.Add(uParam); uUpdateText += "p_brand_ar=@p_brand_ar,"; } }
-                if (p_seller_en_changed) { if (df_p_seller_en == null) uUpdateText += "p_seller_en=null,"; else { uParam = new SqlParameter("@p_seller_en", df_p_seller_en); uParamCol.Add(uParam); uUpdateText += "p_seller_en=@p_seller_en,"; } }
-                if (p_seller_ar_changed) { if (df_p_seller_ar == null) uUpdateText += "p_seller_ar=null,"; else { uParam = new SqlParameter("@p_seller_ar", df_p_seller_ar); uParamCol.Add(uParam); uUpdateText += "p_seller_ar=@p_seller_ar,"; } }
-                if (p_Is_shiped_changed) { if (df_p_Is_shiped == null) uUpdateText += "p_Is_shiped=null,"; else uUpdateText += "p_Is_shiped=N'" + df_p_Is_shiped.ToString() + "',"; }
-                if (p_pricebefore_discount_changed) { if (df_p_pricebefore_discount == null) uUpdateText += "p_pricebefore_discount=null,"; else uUpdateText += "p_pricebefore_discount=N'" + df_p_pricebefore_discount.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',"; }
-                if (p_discount_startdate_changed) { if (df_p_discount_startdate == null) uUpdateText += "p_discount_startdate=null,"; else uUpdateText += "p_discount_startdate=N'" + df_p_discount_startdate.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "',"; }
-                if (p_discount_expirydate_changed) { if (df_p_discount_expirydate == null) uUpdateText += "p_discount_expirydate=null,"; else uUpdateText += "p_discount_expirydate=N'" + df_p_discount_expirydate.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "',"; }
-                if (p_discount_priceString_changed) { if (df_p_discount_priceString == null) uUpdateText += "p_discount_priceString=null,"; else { uParam = new SqlParameter("@p_discount_priceString", df_p_discount_priceString); uParamCol.Add(uParam); uUpdateText += "p_discount_priceString=@p_discount_priceString,"; } }
-                // With no changes, nothing is added to either list, so the lists grow only for
-                // rows that need writing.
-                if (uUpdateText == "") return true;
-                SQLcomm += uUpdateText;
-                if (SQLcomm[SQLcomm.Length - 1] == ',') SQLcomm = SQLcomm.Substring(0, SQLcomm.Length - 1);
-
-                uUpdateText = " WHERE ";
-                uUpdateText += "p_id='" + df_p_id.ToString() + "' AND ";
-                uUpdateText = uUpdateText.Substring(0, uUpdateText.Length - 5);
-                SQLcomm += uUpdateText;
+                // The statement comes from the same builder that Update uses, so both methods
+                // always write the same SET list for the same flags. With no changes, nothing is
+                // added to either list, so the lists grow only for rows that need writing.
+                if (!BuildUpdateCommand(out SQLcomm, out uParamCol)) return true;
 
                 // A parameter list is added even when it is empty, so transactions and parameters
                 // stay index-aligned: entry i of parameters belongs to entry i of transactions.
